The item type values are read through static getters, and per-item code such as the dungeon item behaviour and the item list UI compares against them for each item it handles. Each of those reads can cost a full method call plus a static initialisation check, just to fetch one integer from the current table. Please make these reads as cheap as they can be, along with direct reads of the currency table. Nothing callers see may change: values must still follow whichever table is set at that moment, and reading a type value before any table exists must still throw NullReferenceException.

Every item type value is a static property whose getter does one thing: load the static field table and return one integer from it. The work itself is two memory reads. What surrounds it can cost more than that: a call and return when the getter is not inlined, and a check that the class has been initialised before its static field is touched. I want to remove that surrounding cost and leave the two reads alone.

These getters sit on a path that repeats per item. The dungeon item behaviour and the list item UI both compare an item's m_type with eItemTable_Type.ORB, after first testing m_isImportant. For an item that is not marked important the comparison always runs, so the getter runs at least once for each such item. One read is tiny, and I don't expect a dramatic gain, but it is pure overhead and can go without touching any caller.

The initialisation check comes from the field declarations. Both table fields are written with "= null". A static field initialiser gives the class a type initialiser unless the compiler drops it as redundant, and I would rather not depend on that. When it is kept, compiled code that reads the field may have to confirm that the initialiser has run, and some compilers refuse to inline a method that needs such a check. A static reference field starts as null anyway, so the initialiser buys nothing. Declaring both fields without it leaves the same starting state and no initialiser of their own to run.

The call cost is handled by asking for the getters to be inlined. They are small enough that a good compiler probably does this already, but that is a heuristic, and it varies between a JIT and an ahead-of-time build. Marking every value getter with MethodImpl and the aggressive inlining option states the intent. I write the option as the numeric value 256 behind a private constant, because older class library profiles have the MethodImplOptions enum without the AggressiveInlining name. A cast compiles against either profile, and a runtime that doesn't recognise the bit should simply ignore it.

The obvious alternative is to copy the values into static integers when Create runs and return those. That would save one more memory read, but it breaks promises the comments make. The currency field's comment says it is public and can be read or replaced directly, and the getters' comment says values follow whichever table was set last. A copy taken in Create would miss a direct assignment to table, and it would miss a change made to a field of the table object afterwards. Reads before any table exists would also return 0 instead of throwing.

Turning table into a property that refreshes copies in its setter would catch direct assignment but still not changes inside the object, and the early-read exception would need its own test on each call, which gives back much of the saving. It would also turn a public field into a property, and the network master constant code reads eItemTable_Type.table and eItemTable_Currency.table as they stand. Keeping the field a field is simpler and safer.

Take a table whose ORB is 8 and an item whose m_type is 8 with m_isImportant at 0. Today the comparison calls the getter, which loads table, loads ORB, returns 8, and the test is true. Afterwards, where the hint is honoured, the same two loads happen in the caller's own code, and the test is still true. If someone then assigns a table whose ORB is 9, the next read gives 9 both before and after, because nothing is remembered between reads.

The other case worth following is a read while table is null. Today the getter dereferences null and throws NullReferenceException. Inlined, the same dereference happens and the same exception is thrown; the only possible difference is that the stack trace may name the caller without a separate frame for the getter. That matches what the header comment says about reading before any Create, so that comment stays true as written.

The currency class has no value getters next to its field, so only the field declaration matters there. Code that goes through eItemTable_Currency.table directly benefits from the missing initialiser in the same way. I leave a short comment by each field, since a tidy-minded person could otherwise restore the "= null" without realising why it is absent. The inline constant gets a comment too, because a bare 256 explains nothing.

A test should pin down behaviour rather than speed: table is null on first access, a getter throws NullReferenceException in that state, a getter returns the value held by the assigned table, and it follows both a replacement table and a change to a field of the current one. Those checks should hold equally before and after. Whether the calls really vanish has to be checked in a profiler or in the generated code on the target platform, since inlining is only a request.

@@ -6,6 +6,7 @@
  * current table at call time, so a later Create call changes every later read. Reading one of
  * those getters before any Create throws NullReferenceException.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Table
@@ -19,7 +20,8 @@
         /// Shared by every caller and null until one of the Create overloads runs; it is public, so
         /// it can also be read or replaced directly.
         /// </summary>
-        static public MasterConstTbResultProtocol.MASTER_ConstItemTable_Currency table = null;
+        // No "= null": it is the default, and an initializer can add a class-init check to reads.
+        static public MasterConstTbResultProtocol.MASTER_ConstItemTable_Currency table;
 
         /// <summary>
         /// Keeps the given reference as it is rather than copying it, so later changes to that
@@ -64,7 +66,15 @@
         /// Same lifecycle as the currency table: null until Create runs, and read by every getter
         /// below.
         /// </summary>
-        static public MasterConstTbResultProtocol.MASTER_ConstItemTable_Type table = null;
+        // No "= null": it is the default, and an initializer can add a class-init check to reads.
+        static public MasterConstTbResultProtocol.MASTER_ConstItemTable_Type table;
+
+        /// <summary>
+        /// The value of MethodImplOptions.AggressiveInlining, cast from its number because older
+        /// class library profiles lack the name. The getters below are read once or more per item,
+        /// so the call around the field read should go away; the read itself stays live.
+        /// </summary>
+        private const MethodImplOptions InlineHint = (MethodImplOptions)256;
 
         public static void Create(MasterConstTbResultProtocol.MASTER_ConstItemTable_Type _table)
         {
@@ -118,117 +128,117 @@
         /// </summary>
         public static int NULL
         {
-            get { return table.NULL; }
+            [MethodImpl(InlineHint)] get { return table.NULL; }
         }
 
         public static int STONE
         {
-            get { return table.STONE; }
+            [MethodImpl(InlineHint)] get { return table.STONE; }
         }
 
         public static int ODDLY
         {
-            get { return table.ODDLY; }
+            [MethodImpl(InlineHint)] get { return table.ODDLY; }
         }
 
         public static int MEDICINE
         {
-            get { return table.MEDICINE; }
+            [MethodImpl(InlineHint)] get { return table.MEDICINE; }
         }
 
         public static int RING
         {
-            get { return table.RING; }
+            [MethodImpl(InlineHint)] get { return table.RING; }
         }
 
         public static int CHARM
         {
-            get { return table.CHARM; }
+            [MethodImpl(InlineHint)] get { return table.CHARM; }
         }
 
         public static int BOOK
         {
-            get { return table.BOOK; }
+            [MethodImpl(InlineHint)] get { return table.BOOK; }
         }
 
         public static int FOOD
         {
-            get { return table.FOOD; }
+            [MethodImpl(InlineHint)] get { return table.FOOD; }
         }
 
         public static int ORB
         {
-            get { return table.ORB; }
+            [MethodImpl(InlineHint)] get { return table.ORB; }
         }
 
         public static int SCROLL
         {
-            get { return table.SCROLL; }
+            [MethodImpl(InlineHint)] get { return table.SCROLL; }
         }
 
         public static int ROD
         {
-            get { return table.ROD; }
+            [MethodImpl(InlineHint)] get { return table.ROD; }
         }
 
         public static int CASE
         {
-            get { return table.CASE; }
+            [MethodImpl(InlineHint)] get { return table.CASE; }
         }
 
         public static int DICE1
         {
-            get { return table.DICE1; }
+            [MethodImpl(InlineHint)] get { return table.DICE1; }
         }
 
         public static int DICE2
         {
-            get { return table.DICE2; }
+            [MethodImpl(InlineHint)] get { return table.DICE2; }
         }
 
         public static int DICE3
         {
-            get { return table.DICE3; }
+            [MethodImpl(InlineHint)] get { return table.DICE3; }
         }
 
         public static int DICE4
         {
-            get { return table.DICE4; }
+            [MethodImpl(InlineHint)] get { return table.DICE4; }
         }
 
         public static int MAIL
         {
-            get { return table.MAIL; }
+            [MethodImpl(InlineHint)] get { return table.MAIL; }
         }
 
         public static int MAILGIFT
         {
-            get { return table.MAILGIFT; }
+            [MethodImpl(InlineHint)] get { return table.MAILGIFT; }
         }
 
         public static int TBOX
         {
-            get { return table.TBOX; }
+            [MethodImpl(InlineHint)] get { return table.TBOX; }
         }
 
         public static int RG
         {
-            get { return table.RG; }
+            [MethodImpl(InlineHint)] get { return table.RG; }
         }
 
         public static int EXTENSION
         {
-            get { return table.EXTENSION; }
+            [MethodImpl(InlineHint)] get { return table.EXTENSION; }
         }
 
         public static int BUFF
         {
-            get { return table.BUFF; }
+            [MethodImpl(InlineHint)] get { return table.BUFF; }
         }
 
         public static int OTHER
         {
-            get { return table.OTHER; }
+            [MethodImpl(InlineHint)] get { return table.OTHER; }
         }
 
         /// <summary>
@@ -237,7 +247,7 @@
         /// </summary>
         public static int MAX
         {
-            get { return table.MAX; }
+            [MethodImpl(InlineHint)] get { return table.MAX; }
         }
     }
 }
